The checkpoint glass and the tutorial skip trigger are 4 high but centred on the floor line, so half of each box sits underground and the part above ends at height 2. A runner that jumps past either one can clear it. The glass then never registers the checkpoint, and the tutorial module is never counted. Both triggers should catch the runner at any height it can reach while passing.

In BuildModule, the glass is made at local (2, 0) on the Ignore Raycast layer, and the skip at (4.5, 0) on the Tutorial layer. Both get Box(…, 0.2f, 4, true) with no offset. The floor box in the same method passes -0.5f as its fifth argument to move its centre down, so Box clearly centres the box on the object unless told otherwise. The glass and skip boxes therefore span y -2 to 2, while the floor's top is at the module's own y of 0. The tutorial action triggers in Group were deliberately lifted to y 1 so they cover 0 to 2. These two were not lifted, and their lower half lies in and below the floor, where nothing ever moves.

Take a runner passing the glass at the peak of a single jump. The Jump curve rises 2.5, and the runner's collider probably spans 0 to 1 when it stands on the floor. At the peak it is then about 2.5 to 3.5, entirely above the glass's top at 2. No trigger fires, so m_runnerTagForGlass never reports the runner. The same happens at the skip trigger at x 4.5: a tutorial module passed mid-jump is never skipped. A double jump goes higher still. With the new lines, both boxes run from y 0 to 10, so that runner overlaps at every point of its arc.

I could simply raise the centre to y 2 and keep the height of 4. That still leaves a double jump, probably near 6 at its top, passing over. It would also tie the box to a guessed jump height. Instead I give both gates one shared height and stand them on the floor by offsetting the centre by half of it, the same way the floor box uses its offset. I pick 10. That is the top the camera triggers reach in the runner's plane, and it leaves plenty of room above any jump the curves allow. A private constant next to ModuleWidth documents this, and the two Box calls cannot drift apart.

The x positions, widths, layers and components stay as they are, so the class comment about the skip at 4.5 remains true. Lifting the boxes out of the floor also stops them from overlapping the module's own solid box. Glass on layer 2 probably still meets the checkpoint egg group, but those eggs sit at x 3 to 4, clear of the glass at x 2 with its 0.2 width. I rewrite the comments beside both triggers so they no longer describe them as 0.2×4 boxes at the floor line.

A test should run the runner into a checkpoint while it is at the top of a jump. It should check that the glass detecter still sees it, and that a tutorial module passed mid-jump is still skipped. It should also check that a runner running along the floor triggers both, exactly as it does now.

@@ -28,6 +28,12 @@
     /// = 4.5 and the course start at -5 all derive from it.
     /// </summary>
     public const float ModuleWidth = 10;
+    /// <summary>
+    /// Checkpoint glass and the tutorial skip trigger stand on the floor and reach this high, the
+    /// same top as the camera triggers and well above any jump the runner's curves allow, so the
+    /// runner cannot pass over them.
+    /// </summary>
+    private const float GateHeight = 10;
 
     /// <summary>
     /// Templates set by BuildAssets and read by BuildMainScene and its helpers; they stay null
@@ -149,20 +155,23 @@
         MeshRenderer line = Make("Line", go.transform).AddComponent<MeshRenderer>();
         T module = go.AddComponent<T>();
         module.Set("m_width", ModuleWidth).Set("m_line", line);
-        // Only CheckPoint modules get glass. The glass is a 0.2×4 trigger at x 2 on layer 2, and
-        // its TriggerDetecter is handed to the checkpoint as m_runnerTagForGlass.
+        // Only CheckPoint modules get glass. The glass is a 0.2-wide trigger at x 2 on layer 2
+        // whose box is centred GateHeight / 2 up, so it spans from the floor top at 0 to
+        // GateHeight and a runner passing mid-jump still breaks it. Its TriggerDetecter is
+        // handed to the checkpoint as m_runnerTagForGlass.
         if (module is CheckPoint checkPoint)
         {
             GameObject glass = Make("Glass", go.transform, 2, 0, IgnoreRaycast);
-            Box(glass, 0.2f, 4, true);
+            Box(glass, 0.2f, GateHeight, true, GateHeight / 2);
             checkPoint.Set("m_animator", go.AddComponent<Animator>()).Set("m_runnerTagForGlass", glass.AddComponent<TriggerDetecter>());
         }
         if (tutorial)
         {
             // The skip trigger sits at x 4.5, half a unit before the module's right edge at 5, on
-            // the Tutorial layer.
+            // the Tutorial layer. Like the glass it spans from the floor top up to GateHeight, so
+            // a module passed mid-jump is still counted.
             GameObject skip = Make("TutorialSkip", go.transform, ModuleWidth / 2 - 0.5f, 0, Tutorial);
-            Box(skip, 0.2f, 4, true);
+            Box(skip, 0.2f, GateHeight, true, GateHeight / 2);
             skip.AddComponent<TutorialSkip>().Set("m_module", module);
         }
         return module;
